When a servant in the formation changes, the total ZhanLi on the formation screen jumps straight to its new number. The player gets no sign of whether the swap helped, or even that the total moved, which is the main thing they want to know when trying servants. After a single slot is redrawn, the total should run from the old number to the new one in a short time, in one colour when rising and another when falling, then return to its normal look. Opening the screen should still show the total at once. Duration and colours should be adjustable in the inspector.

The total is written in one place. UpdateZhanLi asks the main role for GetAllZhanLi, turns the result into a string and assigns it to m_zhanli.text. It keeps no memory of what the label showed before, so the old number is overwritten the moment the new one is known. Nothing in that method could tell a rise from a fall, because only one of the two numbers ever exists there.

Two paths reach that method, and they mean different things. UpdateInfo, which Start calls, is the full draw: there is no earlier total to compare with, and the player only wants to read the number. UpdateServant is the redraw after one slot changes, and that is where the comparison matters. Today both make the same call with no argument, so the method cannot distinguish them. I give UpdateZhanLi a bool parameter: UpdateInfo passes false, UpdateServant passes true.

For the comparison I need to remember the value on the label, so I keep it in m_shownZhanLi. I could parse m_zhanli.text back into a number instead, but that ties the logic to display text and breaks as soon as somebody formats the label differently. A field that is written together with the text is safer, and it also gives the right starting point if a second change arrives while the first is still running.

I considered a second label with a signed difference beside the total. It would need a new object wired into the prefab, and until that happened the feature would do nothing. Running the number and tinting the existing label works with the prefab as it stands. The three new settings have initial values in code, and Unity keeps those for a serialized field that the saved prefab does not mention yet, so 0.6 seconds, green and red apply without touching any asset.

For the movement itself the choice is between a coroutine and Update. StartCoroutine fails on an inactive object, and UpdateServant is public, with the panel reachable through ZhenPanelManage on IcCommonUIManager, so a call while the window is hidden is at least possible. A flag checked in Update avoids the question. If the window is hidden in the middle of a run, the first Update after it returns either continues or finishes, since progress comes from a start time and not from a count of frames.

That start time is Time.realtimeSinceStartup and not scaled game time. This is a menu screen, and a menu should not freeze halfway through a number because something else sets the time scale to zero. The cost is a little arithmetic, one number formatted to a string and one label text assignment per frame during a run, and a single bool check the rest of the time.

Take a total of 1000 that becomes 1200 after a swap. Under the present lines the label reads 1000 in one frame and 1200 in the next, in the same colour. Under the new lines UpdateZhanLi(true) leaves 1000 on the label, sets m_rollFrom to 1000 and m_rollTo to 1200, and turns the label green. After 0.3 of the 0.6 seconds the elapsed part is 0.5, the eased part is 0.75 and the label reads 1150. Once the elapsed part reaches 1, the label reads 1200 in its own colour.

The opposite case is a total of 1200 that drops to 1000. Today that is again a silent jump. With the change the label turns red, and at the halfway time it reads 1050 before it settles at 1000. I ease out instead of moving linearly so that most of the distance is covered early and the last digits slow down enough to be read as the final figure arrives.

I round each intermediate value down with Math.Floor and store the rounded value, so m_shownZhanLi is the number the player actually sees. For whole totals this cannot overshoot in either direction: a rising run stays at or below its target, and a falling one stays at or above it. The stored value and the visible text therefore agree at every step, which is what a restart relies on.

The last text needs care. GetAllZhanLi probably returns an int, but I only need it to be numeric, so I go through Convert.ToDouble for the arithmetic and keep the result of its own ToString in m_rollToText. The final assignment uses that string. What the label ends on is therefore the same text that the present line produces, whatever the numeric type turns out to be, and only the frames in between use my formatting.

If a second change arrives during a run, the new run starts from the number currently on the label and the colour is chosen again from that point. Say the first run is at 1150 on its way to 1200 and the next total is 1100: the label turns red and moves down from 1150 without jumping. If the new total equals the shown number, there is nothing to run, so EndRoll settles the label at once and clears any tint. A roll time of zero or less takes the same route, which gives a designer a way to restore the immediate update.

The label's normal colour must be read before anything writes it. Start captures m_zhanli.color ahead of the UpdateInfo call, because that call already passes through EndRoll and assigns m_zhanliColor. Had I captured it afterwards, the label would have been given an empty colour, fully transparent, and that would then have been saved as its normal one. The panel also subscribes to the manager only after this point, so I expect outside calls to find the colour in place, though who else calls UpdateServant is still worth checking.

Callers need no change. UpdateServant keeps its signature, and UpdateZhanLi is private, so the added parameter stays inside the class. The one difference someone outside could notice is timing: right after UpdateServant returns, the label still holds the previous number while the run is under way. Code that reads the label's text instead of asking the role for the total would see that, but m_zhanli is a private field, so I think such code is unlikely. The opening comment says that UpdateServant redraws a single slot, and I extend it to mention the total.

A test should pin down five things. Opening the panel shows the full total immediately in the normal colour. A rise from 1000 to 1200 shows the rise colour, never leaves that range and ends on exactly 1200 in the normal colour. A fall mirrors that with the other colour. A change in the middle of a run continues from the visible number. Finally, a redraw that leaves the total unchanged, or a roll time of zero, never tints the label.

@@ -3,7 +3,8 @@
  * and the total ZhanLi. Start draws everything, registers the panel with IcCommonUIManager and
  * subscribes to OnServantSelected; OnDestroy undoes both. A slot button click comes back through
  * OnSelectServant, which opens the shared IcServantSelect in Zhen mode. UpdateServant then redraws
- * a single slot.
+ * a single slot and rolls the total ZhanLi from the number on screen to the new one, tinted by
+ * direction. The full draw in UpdateInfo shows the total at once.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     private const int MAX_BUTTON_NUM = 2;
 
 	[SerializeField] private UILabel m_zhanli;            
+	/// <summary>
+	/// Seconds the total takes to roll to its new value after a slot changes. With 0 or less the
+	/// new value is shown at once.
+	/// </summary>
+	[SerializeField] private float m_rollTime = 0.6f;
+	[SerializeField] private Color m_riseColor = Color.green;   // label colour while the total rises
+	[SerializeField] private Color m_fallColor = Color.red;     // label colour while the total falls
 	[SerializeField] private GameObject	m_close;                // 关闭
 	[SerializeField] private IcServantSelect m_selectServant;   // 服将选择
 
@@ -25,11 +33,22 @@
 	{
 		UIEventListener.Get(m_close, -1).onClick = OnClose;
 
+		// Read before UpdateInfo, which already writes this colour back to the label.
+		m_zhanliColor = m_zhanli.color;
+
 		UpdateInfo();
 
         IcCommonUIManager.Instance.ZhenPanelManage = this;
         IcCommonUIManager.Instance.OnServantSelected += OnSelectServant;
 	}
+
+    void Update()
+    {
+        if (m_rolling)
+        {
+            StepRoll();
+        }
+    }
 
     void OnDestroy()
     {
@@ -89,7 +108,8 @@
             }
 		}
 
-		UpdateZhanLi();
+		// A full draw has no earlier total to compare with.
+		UpdateZhanLi(false);
 	}
 
     public void UpdateServant(int iIndex)
@@ -124,12 +144,30 @@
             }
         }
 
-        UpdateZhanLi();
-    }
-
-    private void UpdateZhanLi()
-    {
-        m_zhanli.text = CGameWorld.MainRole().GetAllZhanLi().ToString();
+        UpdateZhanLi(true);
+    }
+
+    /// <summary>
+    /// With bRoll the label runs from the number it shows now to the current total; without it the
+    /// total is shown at once.
+    /// </summary>
+    private void UpdateZhanLi(bool bRoll)
+    {
+        var total = CGameWorld.MainRole().GetAllZhanLi();
+        m_rollToText = total.ToString();
+        m_rollTo = System.Convert.ToDouble(total);
+
+        if (!bRoll || m_rollTime <= 0f || m_rollTo == m_shownZhanLi)
+        {
+            EndRoll();
+            return;
+        }
+
+        // A roll that is still running is continued from the number on screen.
+        m_rollFrom = m_shownZhanLi;
+        m_rollStart = Time.realtimeSinceStartup;
+        m_zhanli.color = m_rollTo > m_rollFrom ? m_riseColor : m_fallColor;
+        m_rolling = true;
     }
 
     private void Clear()
@@ -153,6 +191,47 @@
         m_selectServant.gameObject.SetActive(false);
     }
 
+    #region 战力滚动
+    private double m_shownZhanLi;                   // number on the label now
+    private double m_rollFrom;
+    private double m_rollTo;
+    private string m_rollToText = string.Empty;     // final text, exactly as the total prints itself
+    private float m_rollStart;                      // real time, so a paused game does not stop the roll
+    private bool m_rolling;
+    private Color m_zhanliColor;                    // the label's own colour
+
+    /// <summary>
+    /// Moves the label one frame further and ends the roll when its time is up.
+    /// </summary>
+    private void StepRoll()
+    {
+        float fPart = (Time.realtimeSinceStartup - m_rollStart) / m_rollTime;
+        if (fPart >= 1f)
+        {
+            EndRoll();
+            return;
+        }
+
+        // Ease out: fast at first, slow enough at the end to read the last digits.
+        float fEase = 1f - (1f - fPart) * (1f - fPart);
+
+        // The rounded value is kept, so m_shownZhanLi is always what the player sees.
+        m_shownZhanLi = System.Math.Floor(m_rollFrom + (m_rollTo - m_rollFrom) * fEase);
+        m_zhanli.text = m_shownZhanLi.ToString("F0");
+    }
+
+    /// <summary>
+    /// Shows the final total in the label's own colour.
+    /// </summary>
+    private void EndRoll()
+    {
+        m_rolling = false;
+        m_shownZhanLi = m_rollTo;
+        m_zhanli.text = m_rollToText;
+        m_zhanli.color = m_zhanliColor;
+    }
+    #endregion
+
     #region  IcCommonUIManager 委托
     /// <summary>
     /// pRole is not used. SelectType and Index are set before activation because the selector's
